A clear-mode setting with an empty segment, such as "Input||Default", loses every mode after the gap, so a scope silently clears on fewer occasions than configured. An empty segment should get the usual invalid-mode warning and be skipped, with the remaining names still honoured. Numbers are meant to be refused, yet signed or space-padded ones like "-1" or " 1" get past that check; refuse them the same way.

The loop over modeList decides whether a segment is a number by looking at name[0] with char.IsDigit. That one expression has two weaknesses. On an empty segment there is no first character, so the indexer throws, and because the catch sits outside the foreach, the whole parse ends there. On a segment such as "-1", the first character is a sign, so the check passes it on, although its stated purpose is to keep Enum.TryParse from accepting a number as a ClearFlag value.

With "Input||Default", the present lines handle Input, throw on the second segment, log the general parsing warning from the catch and never reach Default. This matters because LogBarManager asks whether a resident item's ClearModeList contains a given flag; with Default missing, that resident is not matched when Default is the flag being cleared. With the new lines the empty segment goes into the existing invalid-mode branch, which logs its warning with an empty name between the quotes and continues, so Default is still parsed. For "-1" or " 1", char.IsDigit sees '-' or a space and returns false today, and Enum.TryParse ignores surrounding white space and reads both as numbers. Under the new check both are refused with the same warning.

I want one question asked per segment: can this be a flag name at all? A small private helper, IsClearFlagName, answers it, and the branch that already warns and continues serves blank and numeric segments alike. Splitting with StringSplitOptions.RemoveEmptyEntries would also avoid the exception, but it would hide the typo entirely, whereas today it at least produces a warning. Moving the try and catch inside the loop would keep the later names too, but it would use an exception for an input that is easy to foresee. Calling Enum.IsDefined after parsing would not do for numbers either, since a number equal to a real member's value would still pass.

The helper trims only its own copy of the text. The name that goes into the warning stays as written, so a padded segment is reported with its spaces. Only a leading digit, '-' or '+' marks a number, since those are the starts that Enum.TryParse treats as numeric; any other odd text is left for the parser to judge. A trailing separator, as in "Input|", also yields an empty last segment, and it now gets the invalid-mode warning in place of the general one. The catch stays as a last resort for anything unexpected, and the comment that describes an empty segment ending the parse has to be rewritten because it becomes false.

Tests should pin down that "Input||Default" and "|Default" both keep Default, and that "Input|" gives Input alone. They should also check that "1", " 1", "-1" and "+1" add nothing to ClearModeList, while " Default " with spaces around it is still accepted. One mixed case, "-1|Default", is worth having to show that a refused number does not stop the names after it.

@@ -112,11 +112,10 @@
 
                 foreach (var name in modeList)
                 {
-                    // Numeric names are rejected before Enum.TryParse, which would otherwise
-                    // accept a number as a ClearFlag value. An empty segment, as in
-                    // "Input||Default", throws here, and the catch ends parsing with a warning,
-                    // dropping the names after it.
-                    if (char.IsDigit(name[0]))
+                    // Blank and numeric segments are rejected before Enum.TryParse, which would
+                    // otherwise accept a number as a ClearFlag value. Only the bad segment is
+                    // skipped, so "Input||Default" warns once and still yields Input and Default.
+                    if (!IsClearFlagName(name))
                     {
                         Bravevia.Phoenix.LogService.Log.Warning(string.Format("清除方式“{0}”无效，请检查！", name));
                         continue;
@@ -139,6 +138,24 @@
                 Bravevia.Phoenix.LogService.Log.Warning(string.Format("清除方式解析出错！{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether one segment of a clear mode string can be a ClearFlag name. Blank
+        /// segments and numbers cannot; whether any other text names a member is left to
+        /// Enum.TryParse.
+        /// </summary>
+        private static bool IsClearFlagName(string segment)
+        {
+            var text = segment.Trim();
+
+            if (text.Length == 0) return false;
+
+            // Enum.TryParse ignores surrounding white space and reads "1", "-1" and "+1" as
+            // numbers, so the first character after trimming decides.
+            var first = text[0];
+
+            return !char.IsDigit(first) && first != '-' && first != '+';
+        }
     }
 
     /// <summary>
